The device log events say when a step begins but mostly not how it ends. Someone reading a log sees that a command was sent, that a configuration is being retrieved or set, or that settings, clock or results are being read, written or cleared. After that, nothing in the event list lets a device class record that the step finished or failed.

Provide distinct, numbered events for both outcomes of each of these steps, so support staff can filter on them. Existing event numbers, levels and messages must stay as they are. Having the device classes emit the new events is separate work.

The events I am looking at are announcements. SentDeviceCommand, at 1003, says a command went out. VitaloJak1RetrievingConfiguration and VitaloJak1SettingConfiguration, at 2101 and 2102, say a configuration step is under way. StatStripXpress2ConfigureDateTime, StatStripXpress2GetSettings and StatStripXpress2GettingResults do the same for their device. Each is worded as something starting, and none has a partner that says how it ended.

The cause lies in the vocabulary rather than in any one caller. A device class logs by picking a member, and the attribute on that member fixes the level and the text. If no member means "the results arrived" or "the settings were not accepted", a careful author of a device class has nothing to pass. The gap has to be closed here first, because a caller cannot supply an outcome message that has no event.

Take a results read as an example. Today the step can log StatStripXpress2GettingResults, which yields "Getting Results" at Information level. If twelve results come back, no event carries that count. If the read is given up, the step has no failure event of its own either. With the new members the same read can end with "Retrieved '12' results" at Information under 6013, or with "Failed to get results with error 'timeout'" at Error under 6105, supposing the caller passes the word timeout.

An empty device is the edge case that makes the count worthwhile. A read that succeeds and finds nothing gives "Retrieved '0' results", which cannot be mistaken for a failure. A bare completion message would leave the reader wondering whether the device was empty or the transfer had gone wrong. The clock read gets the same treatment: its completion event carries the value the device reported, since that value is the whole point of the step.

StatStripXpress2CRCPassed, at 6004, comes closest to a completion today, but it only speaks for the integrity of data. It does not say which step the data belonged to, nor that the step is over. Reusing it as a general success marker would stretch its meaning and make old and new log lines hard to compare. I leave it alone and give each step its own outcome.

One shortcut would be a single pair of generic events, "step completed" and "step failed", with the step name as an argument. That is fewer members, but it throws away what the numbers are for. Anyone filtering on an event id would have to parse text again to tell a failed settings read from a failed clock write. The existing steps already have one number each, so their outcomes should too.

Another route would be to reword the existing templates so that they report completion. That would change the text and the meaning of numbers that logs already contain, and it still would not cover failure. The safer choice is purely additive: the start events keep their values, levels and messages, and the outcomes take fresh numbers.

For the numbering I keep completions in the range of their start events. The command outcomes take 1004 and 1005, the configuration completions take 2103 and 2104, and the 6000 range continues from 6008 to 6013. Failures of whole steps get ranges of their own, 2200 and 6100, at Error level. A reader who wants only the steps that went wrong on one device can then select a narrow band of ids without also catching the progress messages.

That split makes one comment untrue. The summary on VitaloJak1RetrievingConfiguration says that events from 2100 up record configuration steps at Information level. With Error events at 2200 and 2201, "from 2100 up" would cover them as well. I therefore restate it as the 2100 range, say that it holds starts and completions, and point to the 2200 range for failed steps, while keeping the contrast with the 2000 range of file problems.

The failure of a step must also be kept apart from the failure of an attempt. StatStripXpress2Device logs StatStripXpress2SendCommandFailed with i + 1 as its argument, so that event is raised per try, and its comment describes one Error for each failed attempt. A step may survive several of those. The 6100 events mean that the step as a whole did not succeed, and the summary on the first of them says so, because two kinds of Error about the same device would otherwise invite confusion.

For a sent command I mirror the arguments of the existing event: '{0}' is the device and '{1}' is the command. Sending command reset to device A1 gives "Sent device 'A1' the command 'reset'" today and nothing more. Afterwards it can be followed by "Device 'A1' completed the command 'reset'" at Debug, or by "Device 'A1' failed the command 'reset'" at Error. I keep to two placeholders on purpose, so that callers can pass the same pair in the same order and the lines can be matched up.

Placement is the other decision. I put the date and time completion directly after StatStripXpress2ConfigureDateTime and the two settings completions after StatStripXpress2GetSettings, so 6008 sits before 6001 in reading order. That looks odd for a moment, but the explicit values make declaration order irrelevant to the ids, and finding an outcome near its start is more useful than a strictly ascending list. The remaining completions and all the 6100 failures follow StatStripXpress2GettingResults.

Nothing changes for present callers. P230In2itiveDevice passes its event with no arguments and StatStripXpress2Device passes a single number; both refer to members I do not touch. What does remain is to raise the new events from the device classes at the points where steps end, and until that happens the logs look the same as today. Code that walks all members, if there is any, will meet eighteen more, each with a level and a template like the rest.

A test should pin down two things. The first is that no two members share a numeric value, because C# accepts duplicates in an enum silently and a clash would only show up as misleading log entries. The second is that every member carries its attribute and that the new templates format with the intended number of arguments: two for the command outcomes, one for the 6008, 6012 and 6013 completions and for every 2200 and 6100 failure, and none for the other completions.

@@ -40,6 +40,18 @@
 		[LogEvent(LogLevel.Debug, "Sent device '{0}' the command '{1}'")]
 		SentDeviceCommand = 1003,
 
+		/// <summary>
+		/// "Device '{0}' completed the command '{1}'"
+		/// </summary>
+		[LogEvent(LogLevel.Debug, "Device '{0}' completed the command '{1}'")]
+		DeviceCommandCompleted = 1004,
+
+		/// <summary>
+		/// "Device '{0}' failed the command '{1}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Device '{0}' failed the command '{1}'")]
+		DeviceCommandFailed = 1005,
+
 
 		/// <summary>
 		/// "Configuration file '{0}' on '{1}' is invalid"
@@ -81,8 +93,9 @@
 
 
 		/// <summary>
-		/// Events from 2100 up record VitaloJAK1 configuration steps at Information level, separate
-		/// from the 2000 range of file problems for the same device.
+		/// Events in the 2100 range record the start and completion of configuration steps at
+		/// Information level, separate from the 2000 range of file problems and the 2200 range of
+		/// failed steps for the same device.
 		/// </summary>
 		[LogEvent(LogLevel.Information, "Retrieving VitaloJAK1 Configuration")]
 		VitaloJak1RetrievingConfiguration = 2101,
@@ -94,6 +107,30 @@
 		[LogEvent(LogLevel.Information, "Setting VitaloJAK Configuration")]
 		VitaloJak1SettingConfiguration = 2102,
 
+		/// <summary>
+		/// "Device configuration retrieved"
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Device configuration retrieved")]
+		VitaloJak1ConfigurationRetrieved = 2103,
+
+		/// <summary>
+		/// "Device configuration set"
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Device configuration set")]
+		VitaloJak1ConfigurationSet = 2104,
+
+		/// <summary>
+		/// "Failed to retrieve device configuration with error '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to retrieve device configuration with error '{0}'")]
+		VitaloJak1RetrieveConfigurationFailed = 2200,
+
+		/// <summary>
+		/// "Failed to set device configuration with error '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to set device configuration with error '{0}'")]
+		VitaloJak1SetConfigurationFailed = 2201,
+
 
 		/// <summary>
 		/// "Failed to retrieve device identification information."
@@ -215,6 +252,12 @@
 		/// </summary>
 		[LogEvent(LogLevel.Information, "Configuring device DateTime to '{0}'")]
 		StatStripXpress2ConfigureDateTime = 6000,
+
+		/// <summary>
+		/// "Device DateTime configured to '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Device DateTime configured to '{0}'")]
+		StatStripXpress2DateTimeConfigured = 6008,
 		
 		/// <summary>
 		/// '{0}' receives the raw command data, so anything placed in a command is written to the
@@ -228,6 +271,18 @@
 		
 		[LogEvent(LogLevel.Information, "Getting device settings")]
 		StatStripXpress2GetSettings = 6003,
+
+		/// <summary>
+		/// "Device settings configured"
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Device settings configured")]
+		StatStripXpress2SettingsConfigured = 6009,
+
+		/// <summary>
+		/// "Device settings retrieved"
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Device settings retrieved")]
+		StatStripXpress2SettingsRetrieved = 6010,
 		
 		[LogEvent(LogLevel.Information, "CRC Passed")]
 		StatStripXpress2CRCPassed = 6004,
@@ -240,6 +295,61 @@
 		
 		[LogEvent(LogLevel.Information, "Getting Results")]
 		StatStripXpress2GettingResults = 6007,
+
+		/// <summary>
+		/// "Results cleared"
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Results cleared")]
+		StatStripXpress2ResultsCleared = 6011,
+
+		/// <summary>
+		/// '{0}' is the date and time reported by the device.
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Device DateTime is '{0}'")]
+		StatStripXpress2DateTimeRetrieved = 6012,
+
+		/// <summary>
+		/// '{0}' is the number of results; zero means the device was read but held none.
+		/// </summary>
+		[LogEvent(LogLevel.Information, "Retrieved '{0}' results")]
+		StatStripXpress2ResultsRetrieved = 6013,
+
+		/// <summary>
+		/// Events in the 6100 range are logged at Error and mark a whole step as failed, unlike
+		/// the 6600 range, which covers single attempts. '{0}' is the reason.
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to configure device DateTime with error '{0}'")]
+		StatStripXpress2ConfigureDateTimeFailed = 6100,
+
+		/// <summary>
+		/// "Failed to configure device settings with error '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to configure device settings with error '{0}'")]
+		StatStripXpress2ConfigureSettingsFailed = 6101,
+
+		/// <summary>
+		/// "Failed to get device settings with error '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to get device settings with error '{0}'")]
+		StatStripXpress2GetSettingsFailed = 6102,
+
+		/// <summary>
+		/// "Failed to clear results with error '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to clear results with error '{0}'")]
+		StatStripXpress2ClearResultsFailed = 6103,
+
+		/// <summary>
+		/// "Failed to get device DateTime with error '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to get device DateTime with error '{0}'")]
+		StatStripXpress2GetDateTimeFailed = 6104,
+
+		/// <summary>
+		/// "Failed to get results with error '{0}'"
+		/// </summary>
+		[LogEvent(LogLevel.Error, "Failed to get results with error '{0}'")]
+		StatStripXpress2GetResultsFailed = 6105,
 		
 		/// <summary>
 		/// '{0}' is the retry count; each failed attempt logs once at Error before the limit is
